The GUI tests cover a screen being shown for the first time and then hidden, but never a screen coming back after it has been left. That return trip is what a player makes every time they go back to a menu. It is where an activation that fires only once, or a dock that stays inactive, would show. Add a case for leaving a screen and returning to it.

The existing flow test goes from nothing to Intro, then to LevelSelect. Among its checks are three things. The new screen's GameObject and its dock are active. Intro's activation and deactivation counters and LevelSelect's activation counter are at one. The incoming screen's locationInfo is {previous, current}. Nothing sends the flow back to Intro. So the tests never exercise a screen that has already been activated and deactivated being activated a second time. Per-screen state that the layout sets up once is most likely to go wrong on that path: a guard that skips activation of a screen it has seen before, or a dock flag that is cleared and never set again. Every return to a menu in the game goes through it.

I want a new test that makes the round trip Intro, LevelSelect, Intro using the existing ChangeLocation helper. Each call already runs a frame, so the layout applies each change before the next one. After the third change I expect Intro to be shown, with activations at 2 and deactivations at 1. Its locationInfo should be { "LevelSelect", "Intro" }, the previous and current locations of the last change. LevelSelect should be hidden with one activation and one deactivation. Today, after only the first two changes, the counts are intro 1/1 and levelSelect 1/0. The round trip is what moves Intro's activations to 2 and LevelSelect's deactivations to 1.

"Shown" here means two things that the first test checks separately. One is the GameObject's activeSelf. The other is the active flag of the layout's dock under the same name. Repeating both assertions for each screen makes the new test noisy. So I want a small helper that asserts both against one expected value. It takes the dock name from the GameObject's name, since MakeScreen names the GameObject after the location. The helper reads _layout, so it is an instance method rather than static like its neighbours. I considered rewriting the first test to use the helper too, but that test's asserts are already clear. Leaving them as they are keeps this change about the new case only.

An edge case is the order of events within the final ChangeLocation. LevelSelect must be deactivated and Intro reactivated in the same change. Checking both controllers' counters after that single frame pins this down, and the helper checks the dock side for both. The test also relies on OnLocationChangeInherited reaching the screen that becomes current, as the first test already shows for LevelSelect. Asserting Intro's locationInfo on its second visit confirms it is refreshed rather than kept from the first visit, where it would have been { "", "Intro" }.

No production code changes. The new test builds its screens with the existing MakeScreen, so the constructor's fixed screen size and memory mode apply to it as to the other cases.

@@ -98,6 +98,28 @@
 		}
 
 		[Fact]
+		public void ReturningToAScreenShowsItAgain()
+		{
+			RecordingScreenController intro = MakeScreen("Intro");
+			RecordingScreenController levelSelect = MakeScreen("LevelSelect");
+			UnityHost.RunFrame();
+
+			// Leaving Intro and coming back must activate it a second time, as going back to a menu does.
+			ChangeLocation("", "Intro", "Intro");
+			ChangeLocation("Intro", "LevelSelect", "LevelSelect");
+			ChangeLocation("LevelSelect", "Intro", "Intro");
+
+			AssertShown(intro, true);
+			Assert.Equal(2, intro.activations);
+			Assert.Equal(1, intro.deactivations);
+			// locationInfo follows the latest change, not the first visit.
+			Assert.Equal(new string[] { "LevelSelect", "Intro" }, intro.locationInfo);
+			AssertShown(levelSelect, false);
+			Assert.Equal(1, levelSelect.activations);
+			Assert.Equal(1, levelSelect.deactivations);
+		}
+
+		[Fact]
 		public void ClickOnAButtonCallsItsHandlerOnTheScreen()
 		{
 			RecordingScreenController intro = MakeScreen("Intro");
@@ -166,6 +188,13 @@
 			return new GameObject(location).AddComponent<RecordingScreenController>();
 		}
 
+		// A shown screen is active as a GameObject and its dock, named as the screen's location, is active too.
+		private void AssertShown(RecordingScreenController screen, bool shown)
+		{
+			Assert.Equal(shown, screen.gameObject.activeSelf);
+			Assert.Equal(shown, _layout.GetDock(screen.gameObject.name).active);
+		}
+
 		private static GUIEd_Object AddElement(GameObject parent, string name, float x, float y, float width, float height)
 		{
 			GameObject element = new GameObject(name);
